Removing a resid today leaves its linked reception and sales order in storage, where no resid refers to them any more. Whoever deletes the resid has to find both documents and delete them separately, and a failure in between leaves the books half cleaned. We want a way to remove a resid together with its reception, its order or both, as one all-or-nothing operation, with the caller choosing which of the two go. Existing removal calls must keep removing only the resid. The cashier desk system should still leave linked documents alone.

The comment on RemoveAsync states the present rule plainly: it follows the transaction ownership rule of SaveAsync, takes no semaphore, runs no validation, and does not touch the linked reception or order. For a resid that never had a link this is fine. For one with a prepayment or a sales order, the links live on the resid as ReceptionGuid and OrderGuid, so once it is gone nothing on this side leads back to those documents.

A caller who wants everything gone has to read both guids first, remove the resid, load each document and remove it, all under a shared transaction name. That is easy to get wrong. If the guids are read too late they are lost, and without a common transaction a failure on the order leaves the resid and the reception already deleted. This class owns the links, so the sequence belongs here.

I add a separate static method, RemoveWithLinkedDocumentsAsync, and leave RemoveAsync as it is. An extra flag on RemoveAsync would be shorter, but the two operations differ in more than the flag: the linked one needs the system, takes the semaphore and must stop at the first error. Folding that into the plain path would risk changing what existing callers get. The plain method only gains a sentence in its comment pointing to the new one.

The caller gets two switches, removeReception and removeOrder, rather than one. A reception records money received, and there are sensible cases where the order is cancelled while the payment stays on the customer's account. Both default to true, because somebody who picks this method by name most likely wants the whole set gone.

The order of work matters. I read the resid and copy the wanted guids into locals before anything is removed, since the object may come from a cache and I do not want to depend on its state afterwards. Then the resid goes first, and the linked documents follow. That way no stored resid points at a removed reception, not even between two steps. The zero-sum branch in SaveAsync follows the same principle, as its comment about the stored resid says.

I load the order only after the reception has been dealt with, instead of loading both up front. An order can carry a reception of its own, so an order object fetched earlier might hold a reference to a reception that no longer exists. Loading it late means it reflects whatever the transaction has done so far. The cost is nothing, because the same two reads happen either way.

Take a resid whose ReceptionGuid is A and whose OrderGuid is B, both stored. RemoveAsync deletes the resid, and A and B remain. With the new method and its defaults, the locals hold A and B, the resid is removed, A is loaded and removed, then B is loaded and removed, and one commit covers all three. With removeOrder set to false, the order local stays null, so B is never loaded and survives.

Now take a resid with a null ReceptionGuid and an OrderGuid that names an order already deleted by hand. The reception loader sees an empty guid and returns null without a database read. The order loader does read, and I expect null back for a missing row. Both null checks then skip their removal, so the result is simply that of removing the resid. If the resid itself is not found, the null-conditional reads leave both guids null and the repository's own answer is returned.

The guid test followed by a forced database read already stands three times in SaveAsync: once to reload a reception known only by guid, and once in each branch that looks for a stored copy to delete. The new method needs the same two lookups, so I put them in GetStoredReceptionAsync and GetStoredOrderAsync and let SaveAsync use them. For an empty guid they return null, which is what the locals there start as. For a real guid they pass the same system (for the reception) or document type (for the order), fromDatabase: true, token and transaction name, so SaveAsync sees the same values as before.

On concurrency, I take the shared semaphore, which so far is described as held by SaveAsync alone. A save of the same resid also writes its reception and order, and interleaving that with a removal of the same three documents could put one of them back. The wait uses the same 60000 value and happens before the transaction begins, so a call that owns its transaction does not keep one open while it waits. The semaphore's comment has to name both users now, otherwise it becomes false.

The guard is released before the finally block commits, because the using sits inside the try. In that short gap a waiting save can start before the commit lands, and I rely on database locking there. Wrapping the whole try in the guard would close the gap, but an exception from the guard itself would then escape instead of ending up in the returned result. I prefer the method to report every failure the same way.

Errors stop the sequence at once. If the transaction cannot begin, nothing is removed, since several deletes without a transaction are exactly the half-cleaned state this is meant to prevent. If the resid or the reception fails, the method returns early and the finally block rolls back its own transaction. When the caller passes tranName, the method neither begins nor resolves a transaction, and the returned error tells the caller to roll back. Under EnSystem.CasherDesk the guids are never read, so only the resid is removed whatever the switches say.

One thing still has to be checked outside this class: what an order does when only its reception is removed, or the other way round. The order probably keeps a reference to its reception, and I do not try to repair that here, because the caller has asked explicitly for one and not the other. It is also worth confirming that the order removal, called with OrderRemoveFilter(true), copes with a reception that is already gone.

Tests should pin down the all-or-nothing promise first: with both links stored, a failing order removal must leave the resid, the reception and the order in place. Next come the switches, one at a time, checking that the unselected document survives. A resid without links, a link to a missing document, and a call from the cashier desk each deserve a case. A call with a supplied tranName should leave the transaction open. Finally, RemoveAsync on a linked resid must still leave both documents stored, and saving a resid whose reception sums to 0 must still remove that reception.

@@ -6,6 +6,8 @@
  * GetOrderAsync load or build the linked documents and record their guids. SaveAsync validates,
  * saves or removes those linked documents, and saves the resid through ResidRepository, with a
  * static semaphore shared across all instances. After a successful save it may send an SMS.
+ * RemoveAsync removes the resid alone. RemoveWithLinkedDocumentsAsync also removes its stored
+ * reception and order, in the same transaction and under the same semaphore as SaveAsync.
  */
 using PacketParser.Entities.Interfaces.Accounting;
 using ClientHubCore;
@@ -34,8 +36,8 @@
     public class ResidBusiness : IResid
     {
         /// <summary>
-        /// Static with a count of 1, so at most one SaveAsync across every instance and every
-        /// context holds it at a time.
+        /// Static with a count of 1, so at most one SaveAsync or RemoveWithLinkedDocumentsAsync
+        /// across every instance and every context holds it at a time.
         /// </summary>
         private static SemaphoreSlim _databaseSemaphore = new SemaphoreSlim(1, 1);
         public Guid Guid { get; set; }
@@ -445,17 +447,15 @@
                     {
                         // A reception known only by guid is reloaded from the database so its Sum
                         // can be tested.
-                        if (_reception == null && (ReceptionGuid ?? Guid.Empty) != Guid.Empty)
-                            _reception = await ReceptionBusiness.GetAsync(ContextGuid, ReceptionGuid.Value, system, fromDatabase: true, token: token, tranName: tranName);
+                        if (_reception == null)
+                            _reception = await GetStoredReceptionAsync(ContextGuid, ReceptionGuid, system, token, tranName);
                         // A missing reception or one summing to 0 or less is detached. If a stored
                         // copy exists, the resid is saved without the link first, then that
                         // reception is removed, so the stored resid never points at a removed
                         // reception.
                         if ((_reception?.Sum ?? 0) <= 0)
                         {
-                            ReceptionBusiness receptionOnDb = null;
-                            if ((ReceptionGuid ?? Guid.Empty) != Guid.Empty)
-                                receptionOnDb = await ReceptionBusiness.GetAsync(ContextGuid, ReceptionGuid.Value, system, fromDatabase: true, token: token, tranName: tranName);
+                            var receptionOnDb = await GetStoredReceptionAsync(ContextGuid, ReceptionGuid, system, token, tranName);
 
                             ReceptionGuid = null;
                             _reception = null;
@@ -482,9 +482,7 @@
                         // resid is saved without the link.
                         if ((_order?.Sum ?? 0) <= 0)
                         {
-                            OrderBusiness orderOnDb = null;
-                            if ((OrderGuid ?? Guid.Empty) != Guid.Empty)
-                                orderOnDb = await OrderBusiness.GetAsync(ContextGuid, OrderGuid.Value, Document.SalesOrder, fromDatabase: true, token: token, tranName: tranName);
+                            var orderOnDb = await GetStoredOrderAsync(ContextGuid, OrderGuid, token, tranName);
 
                             OrderGuid = null;
                             _order = null;
@@ -600,7 +598,8 @@
 
         /// <summary>
         /// Uses the same transaction ownership rule as SaveAsync, but takes no semaphore, runs no
-        /// validation and does not touch the linked reception or order.
+        /// validation and does not touch the linked reception or order. Use
+        /// RemoveWithLinkedDocumentsAsync to remove those as well.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> RemoveAsync(string contextGuid, Guid guid, short tryCount = 10, CancellationToken token = default, string tranName = "")
         {
@@ -623,6 +622,104 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Removes the resid and, as chosen by removeReception and removeOrder, its stored reception
+        /// and sales order. All removals share one transaction, owned by the same rule as in
+        /// SaveAsync, and the first error stops the rest. The cashier desk system does not handle
+        /// linked documents, so there only the resid is removed.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfo> RemoveWithLinkedDocumentsAsync(string contextGuid, Guid guid,
+            EnSystem system = EnSystem.Accounting, bool removeReception = true, bool removeOrder = true,
+            short tryCount = 10, CancellationToken token = default, string tranName = "")
+        {
+            var autoTran = string.IsNullOrEmpty(tranName);
+            if (autoTran)
+                tranName = Guid.NewGuid().ToString();
+
+            var ret = new ReturnedSaveFuncInfo();
+            var transactionHasBeenCreated = false;
+            try
+            {
+                // A concurrent SaveAsync could write the linked documents back, so both methods
+                // wait for the same semaphore.
+                using (var dis = await PacketParser.Utilities.GaurdAsync(_databaseSemaphore, true, "ResiedBusiness/RemoveWithLinkedDocumentsAsync", 60000, token))
+                {
+                    if (dis.Token.IsCancellationRequested)
+                        return ret.AddErrorTokenIsCancelled();
+
+                    if (autoTran)
+                        ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).AccDatabaseManager.BeginTransactionAsync(tranName));
+
+                    transactionHasBeenCreated = true;
+
+                    // Several removals without a transaction could leave a half-removed set.
+                    if (ret.HasError)
+                        return ret;
+
+                    // The guids are read before the resid is removed, because they are the only
+                    // way from here to the linked documents.
+                    Guid? receptionGuid = null;
+                    Guid? orderGuid = null;
+                    if (system != EnSystem.CasherDesk && (removeReception || removeOrder))
+                    {
+                        var resid = await GetAsync(contextGuid, guid, token, tranName);
+                        if (removeReception)
+                            receptionGuid = resid?.ReceptionGuid;
+                        if (removeOrder)
+                            orderGuid = resid?.OrderGuid;
+                    }
+
+                    // The resid goes first, so a stored resid never points at a removed document.
+                    ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.ResidRepository.RemoveAsync(guid, tryCount, token, tranName));
+                    if (ret.HasError)
+                        return ret;
+
+                    var reception = await GetStoredReceptionAsync(contextGuid, receptionGuid, system, token, tranName);
+                    if (reception != null)
+                    {
+                        ret.AddReturnedValue(await reception.RemoveAsync(system, false, tryCount, token, tranName));
+                        if (ret.HasError)
+                            return ret;
+                    }
+
+                    // Loaded only now, so the order does not carry a reception removed above.
+                    var order = await GetStoredOrderAsync(contextGuid, orderGuid, token, tranName);
+                    if (order != null)
+                        ret.AddReturnedValue(await order.RemoveAsync(system, new OrderRemoveFilter(true), tryCount, tranName, token));
+                }
+            }
+            catch (Exception ex) { Serilog.Log.Error(ex, ""); ret.AddReturnedValue(ex); }
+            finally
+            {
+                if (autoTran && transactionHasBeenCreated)
+                    ret.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, ret.HasError, true));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads a linked reception from the database, bypassing the cache. A null or empty guid
+        /// returns null without a read.
+        /// </summary>
+        private static async Task<ReceptionBusiness?> GetStoredReceptionAsync(string contextGuid, Guid? guid, EnSystem system, CancellationToken token, string tranName)
+        {
+            if ((guid ?? Guid.Empty) == Guid.Empty)
+                return null;
+
+            return await ReceptionBusiness.GetAsync(contextGuid, guid.Value, system, fromDatabase: true, token: token, tranName: tranName);
+        }
+
+        /// <summary>
+        /// Same as GetStoredReceptionAsync, for a linked sales order.
+        /// </summary>
+        private static async Task<OrderBusiness?> GetStoredOrderAsync(string contextGuid, Guid? guid, CancellationToken token, string tranName)
+        {
+            if ((guid ?? Guid.Empty) == Guid.Empty)
+                return null;
+
+            return await OrderBusiness.GetAsync(contextGuid, guid.Value, Document.SalesOrder, fromDatabase: true, token: token, tranName: tranName);
+        }
+
         public static Task<ResidBusiness> GetAsync(string contextGuid, long Id2, CancellationToken token = default, string tranName = "")
             => ClsCache.GetCache(contextGuid).CacheRepository.ResidRepository.GetAsync(Id2, token, tranName);
         /// <summary>
